The 730-4 supply check reports bad data as messages, except for one case: an amount that is not a whole number or does not fit in an int. Examples are "12,5", "1O0" with a letter O, or "3000000000". Such an amount throws an exception out of the document check, so the operator gets a crash instead of a list of errors. That list should name the field, the part of the amount and the value as it was sent. The checks that cannot work on such a document should be left out instead of failing.

Every arithmetic rule in this validator reads amounts with Convert.ToInt32, starting with the total rule in ControlloImporto_7304. The comment there says a value outside the int range throws OverflowException instead of producing a message. Non-numeric text throws FormatException. The balance, threshold and conflict checks probably convert the same fields in the same way. So one malformed field that a check converts aborts ControlloDocumento7304 partway through. Some messages are already in Errors when it does, and the caller never learns which field was at fault.

This is the one rule the validator does not turn into a message. Totals that do not add up become ERR004. Missing municipality codes become ERR005. A wrong balance becomes ERR008 or ERR009. A field that cannot be read as a number is the most basic defect in a supply, and it deserves the same treatment: an error code and a text naming the label, the part and the offending value.

I considered checking each amount just before it is converted and skipping only that amount. That would mean threading a label through ControlloImporto_7304 and both its overloads, and through the sum helpers and the conflict helper. Those are called from about twenty places. It would also leave awkward partial results. The balance check sums totals from the whole block, so one unreadable total makes the computed balance meaningless. The conflict check compares withheld and refunded shares pairwise. A per-field skip would produce misleading ERR008/ERR009 or silently missing ERR007.

So I prefer a separate format pass. It walks every field that a later check converts and reports each unreadable one as a new ERR011. Only if every field is readable do the existing arithmetic checks run. This touches no existing signature. It keeps every current message and its order for well-formed documents, and it is easy to reason about.

The parser has to accept exactly what Convert.ToInt32 accepts, or the pass is pointless. Convert.ToInt32 on a string parses with the current culture and integer style. int.TryParse(string, out int) uses NumberStyles.Integer and the current culture too. A value accepted by the pass therefore cannot throw later. A rejected value would have thrown. Leading signs and surrounding white space keep working, so negative shares, which the total rule explicitly allows, pass untouched. A null value counts as valid, because every later check maps null to 0. An empty string fails the pass, as it already makes Convert.ToInt32 throw.

The pass is built from small overloads mirroring the ones the file already has. The lowest one checks one string and appends ERR011 on failure. The next checks the total, filer and spouse parts of one Importo_7304, reporting every bad part rather than stopping at the first. Above that are overloads for the withheld block, the ordinary refund block, the supplementary refund block and the balance. Each is placed next to the code that later reads the same fields.

The withheld overload has to cover more fields than the total checks test. PremiRisultatoTrattenere is summed for the balance but never total-checked, and it still gets converted. The ordinary refund block needs IRPEF, both addizionali and cedolare. The supplementary overload upcasts with as, the way the file already does, and adds ContributoSolidarieta, TassazioneSepRimborsare and PremiRisultatoRimborsare. The last of those is likewise only summed. Addizionali are reached through their wrappers, and a null wrapper or amount block means nothing to check.

The balance item is the one place where I am less sure of the data type. The balance checks convert Conguaglio.Item as a general value, and it is probably a string in the serialized contract. I parse it only when it is a string. Any other type is left to the existing conversion, which keeps today's behaviour for it. Its label follows the declared side, ConguaglioRimborsare or ConguaglioTrattenere, and its part is named "dichiarato", matching the wording of ERR008 and ERR009.

The message is "ERR011 - {0}: importo {1} \"{2}\" non numerico o fuori intervallo." {0} is the existing amount label and {1} is the part. {2} is the raw text, quoted so that empty strings and trailing spaces are visible. I add two part names, "totale" and "dichiarato", next to the existing "dichiarante" and "coniuge". Their summary states they belong to ERR011 only, since the existing summary describes the code and conflict messages.

In ControlloDocumento7304 the ordinary branch runs the three format checks without short-circuiting, so that the withheld, refund and balance problems are all listed. It wraps the conflict, total, threshold and balance calls in a single condition, keeping their order. The supplementary branch wraps both the refund checks and the zero-sum ERR010 test. A document whose refunds cannot be read should not also be told its refunds add up to zero. The type checks for ERR002 and ERR003 and the tax-code check do not convert amounts, so they still run first and unchanged.

One consequence a caller notices is that a document with an ERR011 never reaches the threshold checks. That document gets no WAR001 messages, and isDichiarazioneDaConfermare stays false, since it was reset at the top of the document. The caller copies that flag into DACONFERMARE. I think false is right for a document that already carries errors, and it is certainly better than the exception the caller gets now. Documents with only well-formed amounts see exactly the same messages, warnings and flags as before.

Take an ordinary document with IrpefTrattenere total "150", filer "100" and spouse "5O", with the letter O, and no refunds. Today ControlloImporto_7304 reaches Convert.ToInt32("5O") and FormatException leaves ControlloDocumento7304. Afterwards Errors holds "ERR011 - Irpef da trattenere: importo coniuge \"5O\" non numerico o fuori intervallo." and nothing else. The result is the same when the spouse value is "3000000000", which is above int.MaxValue and currently throws OverflowException. A supplementary document whose only refund, TassazioneSepRimborsare, has total "40" and filer "40" passes the format pass. It then gets the same checks as today, with no ERR010 because the sum is 40.

Comments need mending too. The file header lists the rules and must now mention the whole-number rule and its effect on the other amount checks. The OverflowException comment in ControlloImporto_7304 remains true of that helper, but it should say that the document entry point reports such values first and skips the check. The comment promising that conflict errors come first in Errors now has to say first among amount errors, because ERR011, when present, replaces them.

Tests should pin down several cases. Non-numeric and out-of-range values each give ERR011 with the right label and part, and with the raw value in quotes. Several bad parts of one amount give several messages. PremiRisultatoTrattenere and PremiRisultatoRimborsare are covered. A string balance item is checked under the label of its side. When ERR011 is present, ERR004, ERR007, ERR008/ERR009, ERR010 and WAR001 are absent, and the confirmation flag is false. A document with signed values such as "-30" or " 25 " yields exactly the messages it yields today.

@@ -1,9 +1,11 @@
 /*
  * Checks a 730-4 supply against fixed rules and reports the results as message strings. Those
  * rules are: the withholding agent's tax code, the Ordinario or Integrativo block matching the
- * declared type, each amount total equal to filer plus spouse, municipality and region codes for
- * addizionali shares, no share both withheld and refunded, the declared balance matching refunds
- * minus withholdings, and refunds above a threshold. The header entry point runs first, then the
+ * declared type, every amount readable as a whole number, each amount total equal to filer plus
+ * spouse, municipality and region codes for addizionali shares, no share both withheld and
+ * refunded, the declared balance matching refunds minus withholdings, and refunds above a
+ * threshold. An amount that is not a whole number stops the other amount checks of its document.
+ * The header entry point runs first, then the
  * document entry point once per document. Each entry point empties Errors and Warnings before
  * filling them. The private helpers only append messages and update the shared confirmation flags.
  */
@@ -60,6 +62,12 @@
         const string conguaglioRimborsareKO = "ERR008 - {0}: importo dichiarato {1} diverso da importo calcolato {2}.";
         const string conguaglioTrattenereKO = "ERR009 - {0}: importo dichiarato {1} diverso da importo calcolato {2}.";
         const string integrativoTipo1KO = "ERR010 - Non sono ammessi integrativi di tipo 1 a zero.";
+        /// <summary>
+        /// ERR011 gets the amount label as {0}, the part of the amount as {1} ("totale",
+        /// "dichiarante", "coniuge" or "dichiarato") and the text found in the supply as {2}, so
+        /// the message shows the wrong value as it was sent.
+        /// </summary>
+        const string importoNonValidoKO = "ERR011 - {0}: importo {1} \"{2}\" non numerico o fuori intervallo.";
 
         /// <summary>
         /// Warning rather than error: a refund above the threshold is accepted but needs
@@ -104,6 +112,12 @@
         /// </summary>
         const string dichiarante = "dichiarante";
         const string coniuge = "coniuge";
+        /// <summary>
+        /// Further part names used only as {1} in ERR011: the total of an amount and the declared
+        /// balance.
+        /// </summary>
+        const string totale = "totale";
+        const string dichiarato = "dichiarato";
 
         /// <summary>
         /// Per-amount flag set by the threshold overload of ControlloImporto_7304. Each caller
@@ -141,7 +155,8 @@
             if (Importo != null)
             {
                 // Convert.ToInt32 on a string parses with the current culture. A value outside the
-                // int range throws OverflowException instead of producing a message.
+                // int range throws OverflowException here; the document entry point reports such
+                // values as ERR011 beforehand and skips this check for that document.
                 var T = Importo.ImportoTotale == null ? 0 : Convert.ToInt32(Importo.ImportoTotale);
                 var D = Importo.ImportoDichiarante == null ? 0 : Convert.ToInt32(Importo.ImportoDichiarante);
                 var C = Importo.ImportoConiuge == null ? 0 : Convert.ToInt32(Importo.ImportoConiuge);
@@ -181,6 +196,47 @@
 
             // The total check runs even when the threshold check is skipped.
             return ControlloImporto_7304(Importo);
+        }
+        /// <summary>
+        /// True when the value is missing or converts to an int exactly as Convert.ToInt32 would
+        /// convert it. Otherwise adds ERR011 and returns false. For example "120" and "-30" pass,
+        /// while "12,5", "1O0" and "99999999999" fail.
+        /// </summary>
+        static bool ControlloFormato(string valore, string etichetta, string parte)
+        {
+            // int.TryParse without a style uses NumberStyles.Integer and the current culture, the
+            // same rules Convert.ToInt32 applies to a string, so a value accepted here never
+            // throws in the later checks and a value rejected here always would.
+            int v;
+            if (valore == null || int.TryParse(valore, out v))
+            {
+                return true;
+            }
+            Errors.Add(string.Format(importoNonValidoKO, etichetta, parte, valore));
+            return false;
+        }
+        /// <summary>
+        /// Checks the three parts of one amount. Every bad part is reported, not only the first.
+        /// </summary>
+        static bool ControlloFormato(Importo_7304 Importo, string etichetta)
+        {
+            var ok = true;
+            if (Importo != null)
+            {
+                if (!ControlloFormato(Importo.ImportoTotale, etichetta, totale))
+                {
+                    ok = false;
+                }
+                if (!ControlloFormato(Importo.ImportoDichiarante, etichetta, dichiarante))
+                {
+                    ok = false;
+                }
+                if (!ControlloFormato(Importo.ImportoConiuge, etichetta, coniuge))
+                {
+                    ok = false;
+                }
+            }
+            return ok;
         }
         /// <summary>
         /// Returns the total only, or 0 when the amount or its total is missing.
@@ -196,6 +252,70 @@
                 v = Importo.ImportoTotale == null ? 0 : Convert.ToInt32(Importo.ImportoTotale);
             }
             return v;
+        }
+        /// <summary>
+        /// Checks every withheld amount that a later check converts, including
+        /// PremiRisultatoTrattenere, which is only summed for the balance. Each addizionale is read
+        /// through its wrapper when present.
+        /// </summary>
+        static bool ControlloFormato(Importi_Trattenere_7304_Type ImportiTrattenere)
+        {
+            var ok = true;
+            if (ImportiTrattenere != null)
+            {
+                if (!ControlloFormato(ImportiTrattenere.IrpefTrattenere, IrpefTrattenere))
+                {
+                    ok = false;
+                }
+                if (ImportiTrattenere.AddRegTrattenere != null &&
+                    !ControlloFormato(ImportiTrattenere.AddRegTrattenere.ImportoAddizionale, AddRegTrattenere))
+                {
+                    ok = false;
+                }
+                if (ImportiTrattenere.AddComTrattenere != null &&
+                    !ControlloFormato(ImportiTrattenere.AddComTrattenere.ImportoAddizionale, AddComTrattenere))
+                {
+                    ok = false;
+                }
+                if (!ControlloFormato(ImportiTrattenere.IrpefPrimaRataTrattenere, IrpefPrimaRataTrattenere))
+                {
+                    ok = false;
+                }
+                if (!ControlloFormato(ImportiTrattenere.IrpefSecondaRataTrattenere, IrpefSecondaRataTrattenere))
+                {
+                    ok = false;
+                }
+                if (!ControlloFormato(ImportiTrattenere.TassSepAccontoTrattenere, TassSepAccontoTrattenere))
+                {
+                    ok = false;
+                }
+                if (ImportiTrattenere.AddComAccontoTrattenere != null &&
+                    !ControlloFormato(ImportiTrattenere.AddComAccontoTrattenere.ImportoAddizionale, AddComAccontoTrattenere))
+                {
+                    ok = false;
+                }
+                if (!ControlloFormato(ImportiTrattenere.CedolareTrattenere, CedolareTrattenere))
+                {
+                    ok = false;
+                }
+                if (!ControlloFormato(ImportiTrattenere.CedolarePrimaRataTrattenere, CedolarePrimaRataTrattenere))
+                {
+                    ok = false;
+                }
+                if (!ControlloFormato(ImportiTrattenere.CedolareSecondaRataTrattenere, CedolareSecondaRataTrattenere))
+                {
+                    ok = false;
+                }
+                if (!ControlloFormato(ImportiTrattenere.ContribSolidTrattenere, ContribSolidTrattenere))
+                {
+                    ok = false;
+                }
+                if (!ControlloFormato(ImportiTrattenere.PremiRisultatoTrattenere, PremiRisultatoTrattenere))
+                {
+                    ok = false;
+                }
+            }
+            return ok;
         }
         /// <summary>
         /// Sum of withheld totals used for the balance check. IrpefSecondaRata, CedolareSecondaRata
@@ -280,6 +400,60 @@
             return t;
         }
         /// <summary>
+        /// Checks the four refunds shared by both document types.
+        /// </summary>
+        static bool ControlloFormato(Importi_Rimborsare_7304_Type ImportiRimborsare)
+        {
+            var ok = true;
+            if (ImportiRimborsare != null)
+            {
+                if (!ControlloFormato(ImportiRimborsare.IrpefRimborsare, IrpefRimborsare))
+                {
+                    ok = false;
+                }
+                if (ImportiRimborsare.AddRegRimborsare != null &&
+                    !ControlloFormato(ImportiRimborsare.AddRegRimborsare.ImportoAddizionale, AddRegRimborsare))
+                {
+                    ok = false;
+                }
+                if (ImportiRimborsare.AddComRimborsare != null &&
+                    !ControlloFormato(ImportiRimborsare.AddComRimborsare.ImportoAddizionale, AddComRimborsare))
+                {
+                    ok = false;
+                }
+                if (!ControlloFormato(ImportiRimborsare.CedolareRimborsare, CedolareRimborsare))
+                {
+                    ok = false;
+                }
+            }
+            return ok;
+        }
+        /// <summary>
+        /// Adds the supplementary-only refunds, including PremiRisultatoRimborsare, which is only
+        /// summed and never checked for totals.
+        /// </summary>
+        static bool ControlloFormato(Importi_Rimborsare_7304_Integrativo_Type ImportiRimborsare)
+        {
+            var ok = true;
+            if (ImportiRimborsare != null)
+            {
+                ok = ControlloFormato(ImportiRimborsare as Importi_Rimborsare_7304_Type);
+                if (!ControlloFormato(ImportiRimborsare.ContributoSolidarieta, ContribSolidRimborsare))
+                {
+                    ok = false;
+                }
+                if (!ControlloFormato(ImportiRimborsare.TassazioneSepRimborsare, TassazioneSepRimborsare))
+                {
+                    ok = false;
+                }
+                if (!ControlloFormato(ImportiRimborsare.PremiRisultatoRimborsare, PremiRisultatoRimborsare))
+                {
+                    ok = false;
+                }
+            }
+            return ok;
+        }
+        /// <summary>
         /// A share with an amount needs a municipality code; an absent amount needs none. An empty
         /// code counts as missing.
         /// </summary>
@@ -598,6 +772,25 @@
                     Warnings.Add(string.Format(sogliaImpCreditoKO, TassazioneSepRimborsare, sogliaImpCredito.ToString()));
                 }
             }
+        }
+        /// <summary>
+        /// Checks the declared balance. The label follows the declared side, so a bad value to
+        /// withhold is reported under the withheld balance label.
+        /// </summary>
+        static bool ControlloFormato(Documento_7304DatiContabili7304Ordinario_7304Conguaglio Conguaglio)
+        {
+            if (Conguaglio != null)
+            {
+                // The balance checks convert Item with Convert.ToInt32. Only a text item is parsed
+                // here; an item of any other type is left to that conversion as before.
+                var valore = Conguaglio.Item as string;
+                if (valore != null)
+                {
+                    var etichetta = Conguaglio.ItemElementName == ItemChoiceType.Rimborsare ? ConguaglioRimborsare : ConguaglioTrattenere;
+                    return ControlloFormato(valore, etichetta, dichiarato);
+                }
+            }
+            return true;
         }
         /// <summary>
         /// The declared balance must match refunds minus withholdings in both sign and size. For
@@ -862,18 +1055,34 @@
                     if (s.DatiContabili7304.Item is Documento_7304DatiContabili7304Ordinario_7304)
                     {
                         var item = (Documento_7304DatiContabili7304Ordinario_7304)s.DatiContabili7304.Item;
-                        // Runs before the total checks, so conflict errors come first in Errors.
-                        ControlloImporti(item.ImportiTrattenere, item.ImportiRimborsare);
-
-                        // After the conflict check the order is: withheld totals, refund totals
-                        // and thresholds, balance size and sign, and finally the balance
-                        // threshold. The balance threshold writes isImportoDaConfermare last.
-                        ControlloImporti(item.ImportiTrattenere);
-                        ControlloImporti(item.ImportiRimborsare, sogliaImpCredito, sogliaImpCreditoAddiz);
-                        // The balance uses the totals even when their shares failed ERR004, so one
-                        // wrong total can cause errors in both checks.
-                        ControlloImporti(item.Conguaglio, item.ImportiTrattenere, item.ImportiRimborsare);
-                        ControlloImporti(item.Conguaglio, sogliaImpCredito);
+                        // Amounts that are not whole numbers within the int range are reported
+                        // as ERR011 first. Every later check converts them with Convert.ToInt32
+                        // and would throw, so a document with any such amount skips them all.
+                        var formatoOK = ControlloFormato(item.ImportiTrattenere);
+                        if (!ControlloFormato(item.ImportiRimborsare))
+                        {
+                            formatoOK = false;
+                        }
+                        if (!ControlloFormato(item.Conguaglio))
+                        {
+                            formatoOK = false;
+                        }
+                        if (formatoOK)
+                        {
+                            // Runs before the total checks, so conflict errors come first among
+                            // the amount errors.
+                            ControlloImporti(item.ImportiTrattenere, item.ImportiRimborsare);
+
+                            // After the conflict check the order is: withheld totals, refund totals
+                            // and thresholds, balance size and sign, and finally the balance
+                            // threshold. The balance threshold writes isImportoDaConfermare last.
+                            ControlloImporti(item.ImportiTrattenere);
+                            ControlloImporti(item.ImportiRimborsare, sogliaImpCredito, sogliaImpCreditoAddiz);
+                            // The balance uses the totals even when their shares failed ERR004, so one
+                            // wrong total can cause errors in both checks.
+                            ControlloImporti(item.Conguaglio, item.ImportiTrattenere, item.ImportiRimborsare);
+                            ControlloImporti(item.Conguaglio, sogliaImpCredito);
+                        }
                     }
                     else
                     {
@@ -881,14 +1090,19 @@
                         // type throws InvalidCastException.
                         var item = (Documento_7304DatiContabili7304Integrativo_7304)s.DatiContabili7304.Item;
                         // Supplementary amounts have no withheld block or balance to check. Only
-                        // the refunds, their thresholds and their sum are examined.
-                        ControlloImporti(item.ImportiRimborsare, sogliaImpCredito, sogliaImpCreditoAddiz);
-                        // A supplementary document with no refund in total is rejected.
-                        if (SommaImportiRimborsare(item.ImportiRimborsare) == 0)
+                        // the refunds, their format, their thresholds and their sum are examined.
+                        // A refund that is not a whole number is reported as ERR011 and skips the
+                        // remaining checks, including the zero-sum test.
+                        if (ControlloFormato(item.ImportiRimborsare))
                         {
-                            // A sum of 0 can also come from amounts that cancel out. For example
-                            // 30 and -30 give 0 and trigger this error.
-                            Errors.Add(integrativoTipo1KO);
+                            ControlloImporti(item.ImportiRimborsare, sogliaImpCredito, sogliaImpCreditoAddiz);
+                            // A supplementary document with no refund in total is rejected.
+                            if (SommaImportiRimborsare(item.ImportiRimborsare) == 0)
+                            {
+                                // A sum of 0 can also come from amounts that cancel out. For example
+                                // 30 and -30 give 0 and trigger this error.
+                                Errors.Add(integrativoTipo1KO);
+                            }
                         }
                     }
                 }
